The guild upgrade list can answer "which entries have this type" and "which levels does this upgrade id have", but not "which upgrades exist under this type". The type lookup returns every level of every upgrade, so any screen that shows one row per upgrade has to walk that list and drop repeated ids itself, and it has to take care to keep the data order. We want the master list to provide, for each upgrade type, its distinct upgrade ids in the order they first appear in the data. An unknown type should return null, like the other lookups.

Today OnInit makes a single pass over Entries and fills two dictionaries. entriesByUpgradeType maps a GuildUpgradeType to every entry of that type. entriesByUpgradeId maps an id string to its entries, and that list doubles as the level table. Each bucket keeps Entries order. Both public getters return the live list, or null when the key is missing. GetEntryByUpgradeIdAndLevel reads the id map by position.

The gap is the step between these two views. A type bucket holds one entry per level, so an upgrade with three levels shows up three times in it. Going from a type to the set of upgrades under that type is a small deduplication job, and each caller would have to write it and get the ordering right. This class already owns the single pass over Entries and already promises Entries order for its buckets, so the id list per type belongs here.

I considered deriving the ids lazily inside a new getter. It would walk GetEntriesByUpgradeType(type) and collect ids it has not seen. That works, but it builds a fresh list on every call and drifts from how the class works now, where OnInit indexes everything and the getters only look things up. A third dictionary filled in the same loop keeps the class's pattern. It also keeps the header comment's rule that every lookup reads maps built by OnInit.

Another shortcut would be to add the id to its type's list only when the id is first seen in entriesByUpgradeId. I reject it because it quietly assumes an id never spans two types. If the data ever holds the same id under two types, the second type would never list it, even though GetEntriesByUpgradeType for that second type would return its entries. So I test membership in the type's own id list instead. That costs a linear Contains per entry. Master data is small and OnInit runs once, so that is acceptable, and it keeps the code in the file's plain style without bringing in a HashSet.

For the new index I add a field upgradeIdsByUpgradeType of type Dictionary<GuildUpgradeType, List<string>>. OnInit creates it next to the other two, so a second OnInit starts fresh as it does today. In the loop I give it the same create-bucket-then-add shape, plus the Contains guard. The getter mirrors GetEntriesByUpgradeType. It returns the live list when the type is present and null otherwise, and it sits beside that method. Returning the live list matches the existing getters, and the header already says unknown keys give null. I state both in the getter's summary. I also say there that the levels of each id are still read through GetEntriesByUpgradeId, so the two lookups read as a pair.

The header comment currently says OnInit indexes "two ways", which becomes false, so I rewrite it. The new text names the third index and says an id is listed where it first appears for its type. The rest stays: the level-table remark, and the rule that OnInit must run first and unknown keys return null.

Here is an example. Entries hold A (type X, id "bank"), B (type X, id "bank"), C (type X, id "hall") and D (type Y, id "bank"). GetEntriesByUpgradeType(X) gives [A, B, C] both before and after the change, and GetEntriesByUpgradeId("bank") still gives [A, B, D]. The new lookup gives ["bank", "hall"] for X and ["bank"] for Y. The cross-type "bank" appears under both types, once each. For a type with no entries the new lookup returns null, just as the type lookup does. None of the existing maps, getters or the EntriesByUpgradeId property change. The lookup by id and level that guild data performs through the singleton returns exactly what it returns now.

Edge cases: an empty Entries list leaves the new dictionary empty, so every type returns null. If ids are interleaved in the data, for example "hall", "bank", "hall", the list for that type is ["hall", "bank"], because order follows first appearance and not the last. Calling the new getter before OnInit would throw on the null dictionary, the same as the existing getters do. The header already warns about that, so I add no guard of my own.

A test should pin down these cases. Each id appears once per type. The order follows first appearance in Entries. An id shared across two types is listed under both. An unknown type gives null. The test should also check that the existing type and id buckets still hold every level in their old order.

@@ -1,8 +1,9 @@
 /*
- * Indexes guild upgrade entries two ways in one pass of OnInit: by upgrade type and by upgrade id,
- * with each bucket keeping Entries order. The per-id lists double as level tables, where a level
- * is a position in the list. Every lookup reads these maps, so OnInit must run first; an unknown
- * key returns null.
+ * Indexes guild upgrade entries three ways in one pass of OnInit: by upgrade type, by upgrade id,
+ * and the distinct upgrade ids under each upgrade type, with each bucket keeping Entries order
+ * (an id is listed once per type, where it first appears for that type). The per-id lists double
+ * as level tables, where a level is a position in the list. Every lookup reads these maps, so
+ * OnInit must run first; an unknown key returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     private Dictionary<GuildUpgradeType, List<GuildUpgradeEntry>> entriesByUpgradeType;
     private Dictionary<string, List<GuildUpgradeEntry>> entriesByUpgradeId;
+    private Dictionary<GuildUpgradeType, List<string>> upgradeIdsByUpgradeType;
 
     /// <summary>
     /// Exposes the live map itself, so changes made by callers alter later lookups; it stays null
@@ -30,6 +32,7 @@
     {
         entriesByUpgradeType = new Dictionary<GuildUpgradeType, List<GuildUpgradeEntry>>();
         entriesByUpgradeId = new Dictionary<string, List<GuildUpgradeEntry>>();
+        upgradeIdsByUpgradeType = new Dictionary<GuildUpgradeType, List<string>>();
         foreach (GuildUpgradeEntry entry in Entries)
         {
             if (!entriesByUpgradeType.ContainsKey(entry.Type))
@@ -45,6 +48,16 @@
             }
 
             entriesByUpgradeId[entry.UpgradeId].Add(entry);
+
+            if (!upgradeIdsByUpgradeType.ContainsKey(entry.Type))
+            {
+                upgradeIdsByUpgradeType.Add(entry.Type, new List<string>());
+            }
+
+            if (!upgradeIdsByUpgradeType[entry.Type].Contains(entry.UpgradeId))
+            {
+                upgradeIdsByUpgradeType[entry.Type].Add(entry.UpgradeId);
+            }
         }
     }
 
@@ -53,6 +66,21 @@
         if (entriesByUpgradeType.ContainsKey(type))
         {
             return entriesByUpgradeType[type];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists each upgrade id of the type once, in the order the ids first appear in Entries, so
+    /// callers can show one row per upgrade instead of one per level; the levels of each id are
+    /// read through GetEntriesByUpgradeId. Returns the live list, or null for a type with no entries.
+    /// </summary>
+    public List<string> GetUpgradeIdsByUpgradeType(GuildUpgradeType type)
+    {
+        if (upgradeIdsByUpgradeType.ContainsKey(type))
+        {
+            return upgradeIdsByUpgradeType[type];
         }
 
         return null;
